The backup, restore and reset routines walk the saved-data folders two levels deep, but each level spells out the same per-folder work a second time. Delete removes a folder's files and then the folder, once for each level. Copy creates the mirrored folder and copies its files, again once for each level, with the line-by-line copy written two different ways. Any future fix to how one folder is handled has to be made twice and kept in step. I want each per-folder step written once. Which files are copied or deleted, in what order, and with what failures must not change.

DeleteFiles and CopyFiles share a shape. Each takes the directories directly under a root path, then the directories directly under each of those, and works on two levels: the top-level folder and its immediate subfolders. Files sitting directly in the root are never touched. Anything deeper than the second level is not walked. BackupFiles, RestoreFiles, DeleteFiles() and DeleteBackup are thin wrappers that pass persistentDataPath and temporaryCachePath in one order or the other.

Inside DeleteFiles, the subfolder loop gets the subfolder's files, deletes them one by one, and then calls Directory.Delete on the subfolder. After that loop, the same three steps run again for the top-level folder itself, with only the variable names changed (topFiles in place of files, topLevel[i] in place of directories[d]). The work is identical at both levels: clear the files directly inside one folder, then remove the folder.

CopyFiles has the same repetition, and this copy has drifted. For the top-level folder it computes topDirPath, creates it if missing, and copies each file with a single nested WriteAllLines(ReadAllLines(...)) call. For each subfolder it computes dirPath, creates it if missing, and copies each file through two temporaries, filePath and textLines. The behaviour is the same, but a reader has to check both forms to be sure of that. Any change to how one file is mirrored, for example the encoding used by the line-based copy, has to be made in two places.

My plan is to give each method one private per-folder helper and have the outer walk call it at both levels. The delete helper takes a folder path, deletes the files directly inside it, and then deletes the folder. The copy helper takes a folder path plus fromPath and toPath. It creates the mirrored folder when it does not exist, then copies each file directly inside it line by line to its replaced path. I keep the two-temporary form for the copy because it is the easier of the two to read.

I considered one recursive walk that handles any depth. The code suggests that direction, but it would change behaviour. Today a third-level folder is neither copied nor deleted, and DeleteFiles throws IOException when one is present because Directory.Delete is not recursive. The comments on both methods describe exactly this two-level contract, and a refactor should not quietly widen what a reset wipes. I also considered one helper with a delete-or-copy mode flag. That would mix two unrelated operations behind a boolean, so two small helpers are clearer.

Order matters for deletion. Today each subfolder is emptied and removed before the top-level folder's own files are deleted, and the top-level folder is removed last. The new DeleteFiles calls the helper on every subfolder inside the inner loop and then calls it on topLevel[i], so the order is exactly the same. The top-level Directory.Delete still runs only after its subfolders are gone, and it still throws if a deeper folder was left behind.

For copying, the order today is: create the top-level mirror, copy its files, then for each subfolder create the mirror and copy its files. The new CopyFiles calls the helper on topLevel[i] first and only then fetches and walks that folder's subdirectories, which keeps the same sequence. Destination paths are still produced with string Replace of fromPath by toPath on the folder path and on every file path, so the mapping stays the same, including its replace-every-occurrence behaviour. The doc comment on CopyFiles still holds: it mirrors two levels, derives paths by replacement, rewrites files as text lines, and overwrites existing copies. The inline comment in DeleteFiles about depth and the non-recursive Directory.Delete also remains true, so neither comment needs rewording.

Here is an example. Take persistentDataPath as P and temporaryCachePath as T. Suppose P holds P/Databases/DB1/words.txt and P/Settings/DBSettings. BackupFiles currently creates T/Databases, T/Databases/DB1 and T/Settings, and writes T/Databases/DB1/words.txt and T/Settings/DBSettings with the same lines. After the change the helper is called on P/Databases (no direct files), then on P/Databases/DB1, then on P/Settings. It produces the same three folders and the same two files, in the same order. For a second example, DeleteBackup on a T that also contains T/Databases/DB1/old/x.txt currently deletes nothing under old, fails on Directory.Delete of T/Databases/DB1, and throws IOException. Under the new code the helper reaches the same Directory.Delete on T/Databases/DB1 with old still present, and it throws the same IOException at the same point.

No caller has to change. The public signatures of DeleteFiles(string), CopyFiles, BackupFiles, RestoreFiles, DeleteFiles() and DeleteBackup stay the same. The new helpers are private, so nothing outside the class can depend on them. The Start sequence calls InitializeDirectories and then BackupFiles before the wordbank loads. That still runs the same file operations, so startup behaviour is unaffected.

A test should build a temporary tree with files at the top level, at the second level, and directly in the root. It should then check that CopyFiles mirrors the first two levels with identical line content and ignores root files, and that DeleteFiles removes both levels and leaves root files in place. A second case should put a third-level folder under the source and assert that DeleteFiles still throws IOException, and that CopyFiles still does not create that deeper folder at the destination.

@@ -174,20 +174,22 @@
 			string[] directories = System.IO.Directory.GetDirectories(topLevel[i]);
 			for(int d = 0; d < directories.Length; d++)
 			{
-				string[] files = System.IO.Directory.GetFiles(directories[d]);
-				for(int f = 0; f < files.Length; f++)
-				{
-					System.IO.File.Delete(files[f]);
-				}
-				System.IO.Directory.Delete(directories[d]);
-			}
-			string[] topFiles = System.IO.Directory.GetFiles(topLevel[i]);
-			for(int f = 0; f < topFiles.Length; f++)
-			{
-				System.IO.File.Delete(topFiles[f]);
-			}
-			System.IO.Directory.Delete(topLevel[i]);
-		}
+				DeleteDirectory(directories[d]);
+			}
+			DeleteDirectory(topLevel[i]);
+		}
+	}
+
+	// Deletes the files directly inside dirPath, then dirPath itself. Throws if a subdirectory
+	// is still present.
+	private void DeleteDirectory(string dirPath)
+	{
+		string[] files = System.IO.Directory.GetFiles(dirPath);
+		for(int f = 0; f < files.Length; f++)
+		{
+			System.IO.File.Delete(files[f]);
+		}
+		System.IO.Directory.Delete(dirPath);
 	}
 
 	public void BackupFiles()
@@ -222,35 +224,32 @@
 
 		for(int i = 0; i < topLevel.Length; i++)
 		{
-			string topDirPath = topLevel[i].Replace(fromPath, toPath);
-			if (!System.IO.Directory.Exists(topDirPath))
-			{
-				System.IO.Directory.CreateDirectory(topDirPath);
-			}
-
-			string[] topFiles = System.IO.Directory.GetFiles(topLevel[i]);
-			for(int f = 0; f < topFiles.Length; f++)
-			{
-				System.IO.File.WriteAllLines(topFiles[f].Replace(fromPath, toPath), System.IO.File.ReadAllLines(topFiles[f]));
-			}
+			CopyDirectory(topLevel[i], fromPath, toPath);
 
 			string[] directories = System.IO.Directory.GetDirectories(topLevel[i]);
 			for(int d = 0; d < directories.Length; d++)
 			{
-				string dirPath = directories[d].Replace(fromPath, toPath);
-				if (!System.IO.Directory.Exists(dirPath))
-				{
-					System.IO.Directory.CreateDirectory(dirPath);
-				}
-
-				string[] files = System.IO.Directory.GetFiles(directories[d]);
-				for(int f = 0; f < files.Length; f++)
-				{
-					string filePath = files[f].Replace(fromPath, toPath);
-					string[] textLines = System.IO.File.ReadAllLines(files[f]);
-					System.IO.File.WriteAllLines(filePath, textLines);
-				}
-			}
+				CopyDirectory(directories[d], fromPath, toPath);
+			}
+		}
+	}
+
+	// Creates the mirror of dirPath when missing and copies the files directly inside it as text
+	// lines, overwriting existing copies.
+	private void CopyDirectory(string dirPath, string fromPath, string toPath)
+	{
+		string targetPath = dirPath.Replace(fromPath, toPath);
+		if (!System.IO.Directory.Exists(targetPath))
+		{
+			System.IO.Directory.CreateDirectory(targetPath);
+		}
+
+		string[] files = System.IO.Directory.GetFiles(dirPath);
+		for(int f = 0; f < files.Length; f++)
+		{
+			string filePath = files[f].Replace(fromPath, toPath);
+			string[] textLines = System.IO.File.ReadAllLines(files[f]);
+			System.IO.File.WriteAllLines(filePath, textLines);
 		}
 	}
 
